Saving a DallaDex server today takes two separate helper calls. One writes the shared server row and the other writes the DallaDex-specific row. The caller has to make both calls and get their order right. If only one is made, the result is half a server, for example a DallaDex row with no server row, or a server row left behind after a delete. Callers should be able to add, update, delete or save a DallaDex server from its state in a single call on their own transaction. That call should write both rows in a safe order.

Every method in DallaDexServerHelper that touches the database works on the DallaDexServers table alone. Add, Update and Delete build a DallaDexServersData from the item and pass it to a DallaDexServers instance. HandleUpdate picks one of those three from GetState. The summary on HandleUpdate says it outright: the shared server columns are saved only if the caller also runs GenericServerHelper.HandleUpdate on the same item. The file header says the same thing from the outside, that saving a DallaDexServer involves both helpers.

So every caller that persists a DallaDexServer has to know it is really two rows. It has to make two calls and get their order right. For an insert, the shared Servers row should exist before the DallaDexServers row, because the child row probably refers to the parent by server_id. For a delete the order reverses. HandleUpdate cannot know which way round the caller will make the two calls, so it does nothing about order. A caller that writes the child first on an Added item probably fails on a key constraint. A caller that forgets the second call leaves a half-written server.

I want one entry point per operation that writes both rows on the caller's transaction in the right order. I also want a state-driven one that does the same for whatever state the item is in. All the pieces exist already. DallaDexServer is passed as a GenericServer into GenericServerHelper.CreateBusinessObject, so it derives from GenericServer. That means GenericServerHelper.Add, Update and Delete accept a DallaDexServer as they stand. The new methods only compose the existing single-row calls.

I considered making HandleUpdate itself write both rows. That would change what existing callers get. Server-group code already calls GenericServerHelper.HandleUpdate and GenericServerHelper.Add on servers inside a transaction. If any of those items is a DallaDexServer and the same flow also runs DallaDexServerHelper.HandleUpdate, a combined HandleUpdate would insert the Servers row twice. So the existing Add, Update, Delete and HandleUpdate keep their single-row behaviour and their comments stay true. The combined behaviour goes into separate methods named AddWithServer, UpdateWithServer, DeleteWithServer and HandleUpdateWithServer. Callers have to call these by name.

I am offering only transaction overloads for the combined operations, and that is deliberate. With a plain connection, each of the two writes would commit on its own. A failure between them would leave exactly the half-server this change exists to prevent. HandleUpdate across the file already takes only a transaction for the same reason. The combined methods follow that: either both rows land when the caller commits, or neither does when it rolls back.

For the order, AddWithServer calls GenericServerHelper.Add and then Add. DeleteWithServer calls Delete and then GenericServerHelper.Delete, so the child goes first. UpdateWithServer writes the parent and then the child. Order should not matter for an update, but keeping parent-first matches the insert path. DeleteWithServer gets two overloads. The object one mirrors Delete(DallaDexServer,trans). The id one mirrors the existing Delete(int,trans) for callers that hold only the key. In the id overload, GenericServerHelper.Delete(server_id,trans) resolves to the int overload, the one that builds a Servers on trans. In the object overload, GenericServerHelper.Delete(item,trans) resolves to the GenericServer overload, because a DallaDexServer does not convert to int.

Both rows are written with the same key. GenericServerHelper.CreateDataStruct copies item.serverId into server_id, and so does this helper's CreateDataStruct. A DallaDexServer loaded through CreateBusinessObject had its serverId set last from the child row, so that single value goes to both tables. The combined methods therefore cannot write the two rows under different keys, even if the rows disagreed when loaded.

HandleUpdateWithServer reads GetState once and switches on it, as every HandleUpdate in the file does. Modified goes to UpdateWithServer, Added to AddWithServer and Deleted to DeleteWithServer. Any other state falls through with no database call, matching the documented behaviour of the other helpers. Reading the state once also means both rows always get the same action. With two separate HandleUpdate calls that is only true as long as nothing touches the state in between.

Take an item in state Added with serverId 7. Under the present lines, DallaDexServerHelper.HandleUpdate(item,trans) inserts a DallaDexServers row with server_id 7 and nothing else. The Servers row for 7 appears only if the caller also runs GenericServerHelper.HandleUpdate, and only in whatever order the caller chose. Under the new lines, HandleUpdateWithServer(item,trans) inserts the Servers row for 7 and then the DallaDexServers row for 7, both on trans. Now take the same item in state Deleted. Today one call removes the DallaDexServers row for 7 and leaves the Servers row. With the new method, the DallaDexServers row for 7 goes first and then the Servers row for 7.

Edge cases are few. A null item throws on GetState, as in HandleUpdate. A null trans surfaces from the data-access constructors as it does today. If the second write fails, the exception propagates. The first write stays uncommitted on the caller's transaction, so the caller's rollback undoes it. Nothing in the combined methods commits or swallows errors. An item in an unchanged state produces no calls at all.

Two comments need mending. The file header currently says saving a DallaDexServer involves both helpers. That remains one way to do it, but it should also mention that the helper now offers one-call methods that write both rows on a transaction in a safe order. The HandleUpdate summary should point to HandleUpdateWithServer as the alternative to pairing it with GenericServerHelper.HandleUpdate. The comments on the existing Add and Delete say they leave the Servers row alone, and that stays true.

A test should pin down the order of writes. On Added, the Servers insert should come before the DallaDexServers insert. On Deleted, the DallaDexServers delete should come before the Servers delete. The test should also check that both rows carry the item's serverId. It should check that a state outside Modified, Added and Deleted makes no call. Finally, rolling back the transaction after AddWithServer should leave neither row present.

@@ -5,8 +5,10 @@
  * does that for a list and resets each object's state, and CreateDataStruct copies the object back
  * into a row. Add, Update and Delete build a new data-access instance on a connection or a
  * transaction for every call, and HandleUpdate picks one of them from the object's state, always
- * on a transaction the caller supplies. A DallaDexServer draws on two rows, so loading or saving
- * one involves both its own helper and the generic server helper.
+ * on a transaction the caller supplies. A DallaDexServer draws on two rows, so loading one
+ * involves both its own helper and the generic server helper. Saving one can likewise call both
+ * helpers, or use the DallaDexServerHelper methods that write both rows on one transaction in a
+ * safe order.
  */
 using DallaDex.Management.DataAccess;
 
@@ -292,6 +294,17 @@
 			cls.Add(data);
 		}
 
+		/// <summary>
+		/// Inserts both rows of the item on one transaction: the Servers row first, then the
+		/// DallaDexServers row, so the shared row exists before the row that depends on it. Both
+		/// rows are written with the item's serverId.
+		/// </summary>
+		public static void AddWithServer(DallaDexServer item,System.Data.OleDb.OleDbTransaction trans)
+		{
+			GenericServerHelper.Add(item,trans);
+			Add(item,trans);
+		}
+
 		public static void Update(DallaDexServer item,System.Data.OleDb.OleDbConnection conn)
 		{
 			DallaDexServers cls = new DallaDexServers(conn);
@@ -303,6 +316,16 @@
 			DallaDexServers cls = new DallaDexServers(trans);
 			DallaDexServersData data = CreateDataStruct(item);
 			cls.Update(data);
+		}
+
+		/// <summary>
+		/// Writes both rows of the item on one transaction, so the shared server columns and the
+		/// DallaDex-specific ones are saved together or not at all.
+		/// </summary>
+		public static void UpdateWithServer(DallaDexServer item,System.Data.OleDb.OleDbTransaction trans)
+		{
+			GenericServerHelper.Update(item,trans);
+			Update(item,trans);
 		}
 
 		/// <summary>
@@ -337,8 +360,29 @@
 		}
 
 		/// <summary>
+		/// Removes both rows of the item on one transaction, in the reverse order of
+		/// AddWithServer: the DallaDexServers row first, then the Servers row.
+		/// </summary>
+		public static void DeleteWithServer(DallaDexServer item,System.Data.OleDb.OleDbTransaction trans)
+		{
+			Delete(item,trans);
+			GenericServerHelper.Delete(item,trans);
+		}
+
+		/// <summary>
+		/// Removes both rows for server_id on one transaction, without needing a DallaDexServer
+		/// object. The DallaDexServers row goes first, then the Servers row.
+		/// </summary>
+		public static void DeleteWithServer(int server_id,System.Data.OleDb.OleDbTransaction trans)
+		{
+			Delete(server_id,trans);
+			GenericServerHelper.Delete(server_id,trans);
+		}
+
+		/// <summary>
 		/// Only the DallaDexServers row is written here. The shared server columns in that item are
-		/// saved by calling GenericServerHelper.HandleUpdate on the same item as well.
+		/// saved by calling GenericServerHelper.HandleUpdate on the same item as well, or both rows
+		/// are handled in one call by HandleUpdateWithServer.
 		/// </summary>
 		public static void HandleUpdate(DallaDexServer item,System.Data.OleDb.OleDbTransaction trans)
 		{
@@ -352,6 +396,25 @@
 					Add(item,trans); break;
 				case State.Deleted:
 					Delete(item,trans); break;
+			}
+		}
+
+		/// <summary>
+		/// Saves both rows of the item from its state in one call, on the caller's transaction.
+		/// Modified writes both rows, Added inserts the Servers row before the DallaDexServers row,
+		/// and Deleted removes them in the opposite order. Any other state makes no database call.
+		/// The state is read once, so both rows always get the same action.
+		/// </summary>
+		public static void HandleUpdateWithServer(DallaDexServer item,System.Data.OleDb.OleDbTransaction trans)
+		{
+			switch (item.GetState())
+			{
+				case State.Modified:
+					UpdateWithServer(item,trans); break;
+				case State.Added:
+					AddWithServer(item,trans); break;
+				case State.Deleted:
+					DeleteWithServer(item,trans); break;
 			}
 		}
 	}
